When an endpoint's read function takes inputs and the same pair also has a write function, only the read function turns up on the OPC UA server. The write function is dropped silently, so clients can look an item up but have no way to change it. Both should be callable as methods in the same folder, each under its own method name. If the two share a name, the read method keeps it and the write method appears with the suffix ".Write". Pairs with only one function, and reads without inputs, should be exposed as they are today.

CreateMethodOrVariableNode splits function pairs into two groups. If a read function exists and takes no inputs, the pair goes to CreateVariableNodeFor, which receives the whole pair. Everything else lands in the method branch, and that branch picks exactly one function: the read function when hasInputParameter is true, otherwise the write function.

That single choice is the cause of the gap. When the read function has inputs and a write function exists as well, the conditional expression selects the read function and never looks at the write function again. No exception is thrown and nothing else happens with it, so the address space ends up with half of what the pair describes. A read by id next to an update by id is a very ordinary shape for an API, so this is probably not a rare combination.

Take a pair whose read function is GetOrder with one input and whose write function is UpdateOrder. Under the present lines, method is GetOrder, one OpcMethodNode named GetOrder is added, and UpdateOrder is lost. Under the new lines hasInputParameter is still true, so GetOrder is added first, and then, because WriteFunction is not null, a second method node named UpdateOrder is added to the same folder.

I considered sending such a pair down the variable path, since that path already takes both functions. It does not fit: a variable is read without arguments, and this read function needs some. A method node matches a function with inputs, and the present branch already builds one from a write function whenever there is no read function. So the means to expose a write function as a method exist; what is missing is doing it when a read function is there too.

The branch therefore stops choosing and handles each function on its own terms. The read function gets a method node if it has inputs, and the write function gets one if it exists. The outer condition stays as it is, so a read function without inputs still goes to the variable path, and its write function does not additionally show up as a method.

Two nodes in one folder raise a question that one node did not: what if both functions carry the same MethodName? Overloaded controller methods make that possible. Two siblings with an identical name would at best be indistinguishable to a client, and probably clash when the node manager registers them. With both named Order, the present lines add only Order, for the read function. The new lines add Order for the read function and Order.Write for the write function.

I keep the plain name on the read method because that is the node existing clients can already find, and renaming it would break them. The dotted suffix follows the style the variable nodes use for arrays, where a type name is followed by ".Array". The suffix applies only on a real match, so GetOrder and UpdateOrder keep their names. The comparison is for equal names, so Order and order count as different and neither is changed. I do not check the suffixed name against other children of the folder; a third method literally called Order.Write seems too unlikely to justify that.

The other cases need to come out as before. A pair with only a write function has a null ReadFunction, so hasInputParameter is false, the name check short-circuits on that null, and the write method is added under its plain name. A pair with only a read function that has inputs gives one method node. A pair with neither function still adds nothing, because both inner conditions are false.

The public signature does not move, which matters because the node creator hands this method on as a delegate. The helper is also registered as a singleton, so I keep the new pieces as private static methods without any state. The two creation steps each read their function straight from the pair, which keeps the branch itself short. The header comment says that the read function is used when it has inputs and otherwise the write function; that stops being true, so it has to describe the new rule, including the suffix. A short summary on the method is worthwhile too, since the mapping from pair to nodes is no longer one to one.

A test should use a node manager substitute that records AddOpcNode. It should pin down that a read with inputs plus a differently named write yields two method nodes in that order, each with its own name, and that equal names yield Order and Order.Write. It should also hold that a write-only pair gives one node with the unsuffixed name, that an empty pair gives none, and that a read without inputs plus a write adds no method node.

@@ -1,7 +1,8 @@
 /*
- * Turns function pairs into nodes under a folder. A read function with inputs, or a pair with no
- * read function, becomes a method node; the read function is used when it has inputs, otherwise
- * the write function. Any other pair becomes a DynamicVariableNode, and websocket reads become a
+ * Turns function pairs into nodes under a folder. A read function with inputs becomes a method
+ * node, and so does the write function of a pair whose read function has inputs or is missing.
+ * When both become methods and share a name, the write method gets the suffix ".Write".
+ * Any other pair becomes a DynamicVariableNode, and websocket reads become a
  * WebsocketVariableNode. Variable nodes are named after the return type, with arrays named
  * "<element>.Array". Nothing is created when the resolved type has no namespace or is Task.
  * GetOrCreateOpcFolderNode reuses a child folder with the same name rather than adding a
@@ -21,21 +22,27 @@
 {
     public sealed class NodeCreationHelper : INodeCreationHelper
     {
+        /// <summary>
+        /// Adds the nodes for one function pair. A read function without inputs gives a single
+        /// variable node for the whole pair. Otherwise each function of the pair that exists gets
+        /// a method node of its own, the read function first.
+        /// </summary>
         public void CreateMethodOrVariableNode(IOpcNodeManager nodeManager, IServiceProvider serviceProvider, INodeFunctionPair functionPair, IOpcNode folderNode)
         {
             var hasInputParameter = ReadHasInputParameters(functionPair);
             // The read function goes to the variable path only when it exists and takes no inputs.
             if (functionPair.ReadFunction == null || hasInputParameter)
             {
-                var method = hasInputParameter
-                    ? functionPair.ReadFunction
-                    : functionPair.WriteFunction;
+                // A method node can only call one function, so read and write are added separately.
+                if (hasInputParameter)
+                {
+                    CreateReadMethodNode(nodeManager, functionPair, folderNode);
+                }
 
                 // When there is no read function and no write function, nothing is added.
-                if (method != null)
+                if (functionPair.WriteFunction != null)
                 {
-                    var methodNode = new OpcMethodNode(folderNode, method.MethodName, method, method.InputsArguments, method.OutputArguments);
-                    nodeManager.AddOpcNode(methodNode);
+                    CreateWriteMethodNode(nodeManager, functionPair, folderNode);
                 }
             }
             else
@@ -120,6 +127,28 @@
             return folderNode;
         }
 
+        private static void CreateReadMethodNode(IOpcNodeManager nodeManager, INodeFunctionPair functionPair, IOpcNode folderNode)
+        {
+            var method = functionPair.ReadFunction;
+            var methodNode = new OpcMethodNode(folderNode, method.MethodName, method, method.InputsArguments, method.OutputArguments);
+
+            nodeManager.AddOpcNode(methodNode);
+        }
+
+        private static void CreateWriteMethodNode(IOpcNodeManager nodeManager, INodeFunctionPair functionPair, IOpcNode folderNode)
+        {
+            var method = functionPair.WriteFunction;
+
+            // The read method keeps the plain name, so clients find it where it has always been.
+            var name = WriteSharesNameWithRead(functionPair)
+                ? method.MethodName + ".Write"
+                : method.MethodName;
+
+            var methodNode = new OpcMethodNode(folderNode, name, method, method.InputsArguments, method.OutputArguments);
+
+            nodeManager.AddOpcNode(methodNode);
+        }
+
         private static bool ReadHasInputParameters(INodeFunctionPair functionPair)
         {
             if (functionPair.ReadFunction != null && functionPair.ReadFunction.InputsArguments.Length > 0)
@@ -129,5 +158,12 @@
 
             return false;
         }
+
+        // Requires a non-null WriteFunction; without a read function there is no name to share.
+        private static bool WriteSharesNameWithRead(INodeFunctionPair functionPair)
+        {
+            return functionPair.ReadFunction != null
+                && functionPair.ReadFunction.MethodName == functionPair.WriteFunction.MethodName;
+        }
     }
 }
